A subdivided patch can only be bounded as a whole: every box it computes from its surface covers that surface's entire natural domain. Code that has already narrowed its interest to a small part of a patch gets a box that is too large, or has to split the patch further just to obtain a tighter one.

Let callers ask a patch for the bounds of a given UV part of its surface, as a 3D extent, a pseudo box or a polar box. The caller is responsible for keeping that part within the surface's natural domain. Existing calls and the stored boxes must keep covering what they cover today.

The patch finds its surface through `m_pSurfaceCache.GetAuxSurface(m_lAuxIndex)` and then bounds it. In both public `CalculateBoundingBox` methods, in `GetPseudoBox` and in the leaf branch of `GetPolarBox`, the domain handed to the surface is always `NaturalUVDomain`. No caller can choose a smaller one, although the surface's own bounding routine already takes a domain as its first argument. The ability is there one level down, and the patch simply does not pass it on.

That matters because boxes are what a search uses to discard candidates. Once a search has narrowed its interest to one corner of a patch, a box around the whole patch discards far less than a box around that corner. The existing comment explains the present choice well: the aux surface is already the split-off piece, so its whole domain is the right default. It is a good default, but it is currently the only possibility.

I add three overloads of `CalculateBoundingBox` that take an `IwExtent2d` first and then a single box by reference: `IwExtent3d`, `IwPseudoBox` or `IwPolarBox`. These are exactly the three box kinds the patch already asks its surface for, so no new demand is placed on the surface class. I keep the existing method name because the operation is the same one with a narrower domain, and the argument order matches the call the surface already accepts.

One alternative is to split the patch until a node covers the wanted part. The surface cache does this by building two more patches, at the next two tree positions and the next two aux positions, so each split grows both the tree and the list of aux surfaces. That is a lot of lasting structure for a question asked once, and the split lines need not fall where the caller wants them.

Another alternative is to store a limit on the patch at construction. The cache builds its patches from a cache, a tree index and an aux index only, so the children of a limited patch would come out unlimited and the limit would vanish at the first split. A limit passed with each question has no such life cycle: it holds for that call and leaves nothing behind on the patch.

The whole-surface methods now go through the new overloads, passing `NaturalUVDomain`. That leaves one place per box kind where the patch asks its surface for bounds, and it makes plain that the whole-surface box is the special case with the full domain. The cost is a second `GetAuxSurface` call with the same index in the extent and pseudo box paths. I expect that to be a plain lookup, negligible beside bounding a NURBS surface, though the cache would have to confirm it. In the polar leaf branch I fetch the surface once before the null test, so that path still makes two fetches, as it does now.

Take a flat patch whose natural domain runs from 0 to 1 in both directions, with x equal to u, y equal to v and z equal to 0. Today the only 3D extent on offer runs from (0, 0, 0) to (1, 1, 0), even if the caller cares only about u and v between 0 and 0.25. With the new overload and that smaller domain, the extent runs from (0, 0, 0) to (0.25, 0.25, 0), provided the surface's routine is tight on such a simple shape. That is one sixteenth of the area. For the same patch the existing one-argument call still passes 0 to 1 in both directions and still reports the unit square.

The stored boxes need care. `GetPseudoBox` fills `m_sPseudoBox` and sets `IsPseudoBoxComputed`, and the polar leaf branch does the same with `m_sPolarBox` and `IsPolarBoxComputed`. If a partial box ever landed in those fields, later callers would receive bounds that miss part of the patch and could discard a valid candidate. The new overloads therefore write only to the box the caller supplies and never touch the flags, while the two stored boxes are still computed with the full natural domain. I state this in the comments next to them, since it is the easiest rule to break later.

The two-box method keeps its odd contract: `sBBox` goes in and comes out unwritten, and only the pseudo box is filled. Changing that would alter what an existing caller gets, so I leave it alone. The new pseudo box overload takes just the pseudo box, so it does not carry the unused argument any further. Since the domain comes first and is passed by value, the new signatures cannot be confused with the existing pair of `ref` parameters.

The domain goes to the surface exactly as given. I do not clip it, because quietly shrinking a wrong domain would hide a caller's mistake; the comments say it is measured in the aux surface's parameters and must stay inside its `NaturalUVDomain`. What the surface does beyond that range is its own affair. A missing aux surface fails in the new overloads just as it already does in the extent and pseudo box methods, since none of them test for null. The leaf branch of `GetPolarBox` keeps its test and still falls through when there is no surface.

The polar overload answers from the patch's own surface and does not look at the tree. That is deliberate: a window on one surface has no natural counterpart as a union of child boxes, so combining children would only loosen the answer.

A test should pin three things. Passing the natural domain explicitly must give the same box as the existing call, for the extent and the pseudo box alike. A smaller domain on a simple flat surface must give a box that contains sampled points of that part and lies within the whole-patch box. Finally, asking for a partial pseudo or polar box before the first `GetPseudoBox` or `GetPolarBox` call must leave those results covering the whole surface.

@@ -5,7 +5,9 @@
 namespace Teltazo.SolidsSharp.Surface
 {
     /// <summary>
-    /// Patch referencing a NURBS surface that has been divided by a tree of patches
+    /// Patch referencing a NURBS surface that has been divided by a tree of patches.
+    /// The patch can be bounded as a whole, or over part of its aux surface with the
+    /// CalculateBoundingBox overloads that take a UV domain.
     /// </summary>
     public class IwSubDividedPatchRef : IwPatchRef
     {
@@ -45,20 +47,53 @@
 
             // The aux surface's whole natural domain is bounded, because the aux surface already
             // is the split-off piece.
-            IwExtent2d sUVDomain = pSurface.NaturalUVDomain;
-            pSurface.CalculateBoundingBox(sUVDomain, ref sPseudoBox);
+            CalculateBoundingBox(pSurface.NaturalUVDomain, ref sPseudoBox);
         }
 
         public void CalculateBoundingBox(ref IwExtent3d sBBox)
         {
             IwSurface pSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
-            IwExtent2d sUVDomain = pSurface.NaturalUVDomain;
+            CalculateBoundingBox(pSurface.NaturalUVDomain, ref sBBox);
+        }
+
+        /// <summary>
+        /// Bounds only the part of this patch that lies in sUVDomain.  The domain is measured in
+        /// the parameters of the patch's aux surface and is passed on unclipped, so the caller
+        /// must keep it within that surface's NaturalUVDomain.
+        /// </summary>
+        public void CalculateBoundingBox(IwExtent2d sUVDomain, ref IwExtent3d sBBox)
+        {
+            IwSurface pSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
             pSurface.CalculateBoundingBox(sUVDomain, ref sBBox);
         }
 
         /// <summary>
+        /// Pseudo box of the part of this patch that lies in sUVDomain, under the same rules for
+        /// the domain as the IwExtent3d overload.  The box kept for GetPseudoBox is neither used
+        /// nor changed.
+        /// </summary>
+        public void CalculateBoundingBox(IwExtent2d sUVDomain, ref IwPseudoBox sPseudoBox)
+        {
+            IwSurface pSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
+            pSurface.CalculateBoundingBox(sUVDomain, ref sPseudoBox);
+        }
+
+        /// <summary>
+        /// Polar box of the part of this patch that lies in sUVDomain, under the same rules for
+        /// the domain as the IwExtent3d overload.  It is always taken from the patch's own aux
+        /// surface, never from child boxes, and the box kept for GetPolarBox is neither used nor
+        /// changed.
+        /// </summary>
+        public void CalculateBoundingBox(IwExtent2d sUVDomain, ref IwPolarBox sPolarBox)
+        {
+            IwSurface pSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
+            pSurface.CalculateBoundingBox(sUVDomain, ref sPolarBox);
+        }
+
+        /// <summary>
         /// pNode and surfaceCache are ignored; the patch's own cache and aux index decide the
-        /// result.
+        /// result.  The box is computed once and kept, so it always covers the whole aux surface;
+        /// use CalculateBoundingBox with a UV domain to bound part of it.
         /// </summary>
         public override IwPseudoBox GetPseudoBox(int pNode, IwSurfaceCacheRef surfaceCache)
         {
@@ -67,8 +102,8 @@
                 return m_sPseudoBox;
             }
             IwSurface pSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
-            IwExtent2d sUVDomain = pSurface.NaturalUVDomain;
-            pSurface.CalculateBoundingBox(sUVDomain, ref m_sPseudoBox);
+            // Only the full domain may go into the kept box.
+            CalculateBoundingBox(pSurface.NaturalUVDomain, ref m_sPseudoBox);
             IsPseudoBoxComputed = true;
             return m_sPseudoBox;
         }
@@ -90,11 +125,12 @@
             {
                 // A leaf with a null aux surface falls through to the child test, which then
                 // reaches the assert because a leaf has no children.
-                if (m_pSurfaceCache.GetAuxSurface(m_lAuxIndex) != null)
+                IwSurface pNodeSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
+                if (pNodeSurface != null)
                 {
-                    IwSurface pNodeSurface = m_pSurfaceCache.GetAuxSurface(m_lAuxIndex);
-
-                    pNodeSurface.CalculateBoundingBox(pNodeSurface.NaturalUVDomain, ref m_sPolarBox);
+                    // Only the full domain may go into the kept box, since parent boxes are built
+                    // from it.
+                    CalculateBoundingBox(pNodeSurface.NaturalUVDomain, ref m_sPolarBox);
                     IsPolarBoxComputed = true;
                     return m_sPolarBox;
                 }
